Beta feedback reports don't say when the tester pressed send, or which language and regional format their device uses. Include the tester's local time with its UTC offset, language and region, so we can match reports to server events and read the figures correctly.

The report opens its beta section with the device info line and then moves straight on to ScreenSize and DisplayScale. Nothing there says what time it was for the tester, or which language they were using. That matters for the figures too: Display.Scale.ToString() takes no culture, so it follows the device's regional format. A scale of 2.75 comes out as "DisplayScale: 2.75" under en-GB and as "DisplayScale: 2,75" under de-DE, and the reader has no clue why.

I want three more lines right after Device Info, ahead of the numbers they help to interpret. The time has to be in a fixed layout, so I format DateTimeOffset.Now with the invariant culture and include the offset. Under th-TH the default calendar would otherwise write 2024 as 2567. A tester sending at five past nine in the evening in Berlin in winter gives "Local Time: 2024-03-09 21:05:00 +01:00", where today there is no such line. Language and region stay separate because a device can show English text with German number formats; that case gives "Language: en-GB" and "Region: de-DE (decimal separator ,)".

I could format the scale itself with the invariant culture instead. That would alter an existing line and still leave the time and language unknown, so ScreenSize and DisplayScale keep their present text. Each new value goes through TryAction like its neighbours, which should keep one failing detail from blocking the report. Under the invariant culture Name is an empty string, so the language line would simply end after its title, which I accept.

The report now carries the tester's UTC offset, language and region, which is a visible addition for whoever receives it. Anything that parses the text by line position would notice the shift; it is probably read by people, but that is worth checking. The summary at the top of the file lists what the report contains, so it has to mention the new details. A test should set the current culture to de-DE and th-TH and pin the Gregorian year, the offset and the separator shown.

@@ -1,6 +1,7 @@
 /*
  * A beta feedback form that checks the name, email and message fields, then builds a plain-text
- * report from the feedback plus device, display, wiki version and settings details.
+ * report from the feedback plus device, local time, language, region, display, wiki version and
+ * settings details.
  * BtnSend_Clicked runs the checks and assembles the text, using TryAction so that any detail which
  * throws puts its exception message in the report instead of stopping it. SendEmail locks the form
  * and posts the report on a background task. It then returns to the main thread to unlock the form
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BravaLin.Models.Core;
@@ -89,6 +91,22 @@
 
                 // Beta info
                 postText += TryAction("\nDevice Info: ", () => DeviceId.BetaDetails);
+
+                // The sender's own clock with its UTC offset. The layout is the same in every
+                // region, for example "2024-03-09 21:05:00 +01:00".
+                postText += TryAction("\nLocal Time: ", () =>
+                    DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+
+                // The display language and the regional format can differ, so both are written.
+                postText += TryAction("\nLanguage: ", () => CultureInfo.CurrentUICulture.Name);
+
+                // The region decides how the numbers below are written: a scale of 2.75 reads
+                // "2,75" under "de-DE".
+                postText += TryAction("\nRegion: ", () =>
+                {
+                    var region = CultureInfo.CurrentCulture;
+                    return region.Name + " (decimal separator " + region.NumberFormat.NumberDecimalSeparator + ")";
+                });
 
                 // Width and height are joined with " x ", giving for example "360 x 640".
                 postText += TryAction("\nScreenSize: ", () => Display.SizeDP.Width + " x " + Display.SizeDP.Height);
